The reflection helpers in the test harness hide real failures. When a private method run through Call, or a combo box's selection-committed handler run through Choose, throws, the test reports a TargetInvocationException instead of the actual error. A mistyped field or method name ends in a bare NullReferenceException with no name in it. Private members declared on a base class of the object's runtime type are not found at all. Failures should report the exception the program really threw, with its own stack, and a missing member should fail naming the type and the member.

Get and Call each look up a member with GetField or GetMethod on owner.GetType() using NonPublic and Instance, then use the result at once. Two things go wrong there. GetField and GetMethod return private members only when the runtime type itself declares them. A private field or method that a base class declares is never found. When nothing is found the lookup returns null, and the next call on it throws NullReferenceException with no hint of which name was wrong. The comment above Get admits both points, so the harness simply lives with them.

The bigger problem is MethodInfo.Invoke. Any exception the invoked code throws reaches the caller wrapped in a TargetInvocationException. Call is how tests drive TogglePopup on the tray context, and Choose uses Invoke to raise OnSelectionChangeCommitted, which runs the pop-up's selection handler. A bug in that program code surfaces as "Exception has been thrown by the target of an invocation". The real type and message sit one level down, and an assertion failure inside a handler shows the same way. OnUiThread already takes care to keep the original stack with ExceptionDispatchInfo. Wrapping the exception here undoes that care.

I want one private helper that invokes a MethodInfo, catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). This matches what OnUiThread does and keeps the stack from inside the program code. I could catch and rethrow the inner exception with throw, but that resets the stack trace, so the file's own comment already argues against it. Both Call and Choose go through the helper.

For lookup I add two private helpers, one for fields and one for methods. Each walks from the runtime type up through BaseType with DeclaredOnly added to the flags and returns the first match. If no type in the chain declares the name, the field lookup throws MissingFieldException and the method lookup throws MissingMethodException, each built from the runtime type's full name and the requested name. The method lookup asks for a parameterless method through the overload that takes Type.EmptyTypes. Call always invokes with null arguments, so only a parameterless method could ever succeed. This also avoids the AmbiguousMatchException that the name-only GetMethod throws when a name is overloaded.

Order matters when walking up. The most derived declaration wins, which is the same member GetField on the runtime type finds today whenever it finds one. So every lookup that works now returns the same member. Harness.Get<AppConfig>(context, "config") still returns the context's config, and Harness.Get<NetworkPopup>(context, "popup") still returns its popup. Only lookups that failed before behave differently.

Take two examples. Harness.Get<AppConfig>(context, "conifg") today throws NullReferenceException from the GetValue call. With the change it throws MissingFieldException, naming the context's type and "conifg". Now suppose TogglePopup throws InvalidOperationException. Today Harness.Call(context, "TogglePopup") throws TargetInvocationException. With the change it throws that InvalidOperationException, with a stack that starts inside TogglePopup. OnUiThread then carries it to the test thread unchanged. Callers will notice these new exception types. No caller that works today depends on the old ones.

Choose keeps its index logic as it stands, including the check that rejects index 0. That check stays exactly as strict as it is. Only the raising of the selection-committed event goes through the unwrapping helper, so a failing handler now reports its own exception. The comment above Get is now false and has to be rewritten to describe the hierarchy walk and the named failure. The comment in Choose about invoking the protected raiser stays true.

A test should pin down that Harness.Call on a method that throws surfaces the original exception type rather than TargetInvocationException. It should also pin down that Harness.Get with a misspelled name fails with MissingFieldException naming the member. The existing tray and pop-up tests should keep passing unchanged, because every name they use resolves to the same member as before.

@@ -83,6 +83,20 @@
             }
         }
 
+        private static void InvokeUnwrapped(MethodInfo method, object owner, object[] arguments)
+        {
+            try
+            {
+                method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException error)
+            {
+                // Reflection wraps whatever the method throws; the inner exception is rethrown with
+                // its own stack so the test reports the real failure.
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
+        }
+
         public static void Reset()
         {
             // The overwrite flag discards any changes an earlier test made to the state file.
@@ -94,14 +108,14 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // Only fields declared on the owner's runtime type are found. A wrong name makes
-            // GetField return null, and the next call throws NullReferenceException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Fields declared on base classes are found too. A wrong name fails with
+            // MissingFieldException naming the type and the field.
+            return (T)FindField(owner.GetType(), field).GetValue(owner);
         }
 
         public static void Call(object owner, string method)
         {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
+            InvokeUnwrapped(FindMethod(owner.GetType(), method), owner, null);
         }
 
         /// <summary>
@@ -120,6 +134,34 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // GetField on the runtime type skips private fields of base classes, so each level is
+            // searched in turn, most derived first.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
 
         public static ComboBox WifiList(NetworkPopup popup)
@@ -150,8 +192,8 @@
             Assert.True(list.SelectedIndex > 0, text + " is not listed");
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
             // protected raiser is invoked by reflection.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { EventArgs.Empty });
+            InvokeUnwrapped(typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance),
+                list, new object[] { EventArgs.Empty });
         }
     }
 }
